When a drawer image capture fails at the lock step or the arriving image set holds no usable image, the log gives no reason. Record which drawer was wanted and what went wrong, so field failures can be diagnosed. Reported result codes must stay unchanged.

Both places I am looking at end a capture without leaving a trace. In the lock failure path, the result goes to mCallback with a null bitmap, and if mFinished is already set the result is dropped without a word. In the image set path, a matching image whose DecodedImage is null gives ImageProcessFailure and a missing match gives NoImage. Whoever reads the log afterwards cannot tell an empty set from one that holds only other drawers or only images that are not closed.

I want the log lines at the points where the outcome is decided, because only there are the target drawer and the received images both at hand. Logging in the callback's owner would show the code but not the contents of the set. The overlay view model that listens to StatusUpdated needs nothing new, since this is detail for a technician and not for the user.

Take target drawer 3 and a set with a non-closed image of drawer 3 and a closed image of drawer 4. Today the callback gets NoImage and these lines write nothing. With the change it still gets NoImage, and the log reads "No closed image of drawer 3 in the image set; received: 3 (IsClosedImage=False), 4 (IsClosedImage=True)". An empty set ends in "received: nothing". A late lock failure is logged as ignored, which explains why its code never reaches the callback.

The set is an enumerable that I now need for both the search and the message, so I copy it to a list once instead of walking it twice. The cost is that a successful search no longer stops at the first match; that is harmless if the provider hands over a finished collection, which is probably so but worth checking. A test should pin down the three codes and their bitmaps, a single callback per capture, and the message for an empty set and for a mixed one.

@@ -83,8 +83,12 @@
          lock(mLockingObject)
          {
             if(mFinished)
-               return;
-
+            {
+               Log.Write($"Lock result {result} for drawer {mTargetDrawer} ignored, image capture has already finished");
+               return;
+            }
+
+            Log.Write($"Image capture of drawer {mTargetDrawer} failed at the lock step: {result}");
             Cleanup();
             mCallback?.Invoke(result, null);
          }
@@ -172,7 +176,8 @@
             Cleanup();
             // Only the closed image of the target drawer counts; images of other drawers in the
             // set are ignored.
-            var image = imageSet.FirstOrDefault((im) => im.Drawer == mTargetDrawer && im.IsClosedImage);
+            var images = imageSet.ToList();
+            var image = images.FirstOrDefault((im) => im.Drawer == mTargetDrawer && im.IsClosedImage);
             if(image != null)
             {
                // A matching image that failed to decode yields ImageProcessFailure, while no match
@@ -184,11 +189,17 @@
                }
                else
                {
+                  Log.Write($"Closed image of drawer {mTargetDrawer} was received but has no decoded bitmap");
                   mCallback?.Invoke(ConditionCodes.ImageProcessFailure, null);
                }
             }
             else
             {
+               // Lists what did arrive, to tell an empty set from one with the wrong images.
+               var received = images.Count == 0
+                  ? "nothing"
+                  : string.Join(", ", images.Select((im) => $"{im.Drawer} (IsClosedImage={im.IsClosedImage})"));
+               Log.Write($"No closed image of drawer {mTargetDrawer} in the image set; received: {received}");
                mCallback?.Invoke(ConditionCodes.NoImage, null);
             }
          }
